If the driver terms from Windows Update contain NUL characters, the dialog shows only the text before the first one. Terms made only of NULs and blanks also pass the empty check and show a blank box. Users should see the whole text, and text with nothing readable should be refused as empty.

The constructor refuses terms only when `string.IsNullOrWhiteSpace(terms)` holds. It then passes the text, with normalised line endings, straight into a read-only multiline `TextBox`. The native edit control behind that box receives the string as a NUL-terminated buffer, so it silently cuts the text at the first '\0'. `IsNullOrWhiteSpace` also does not treat '\0' as whitespace. Strings that come from a native service, like these terms, can plausibly carry stray NULs, either padding at the end or separators between sections. That leaves two bad cases. "Part one\0Part two" passes the guard, but the box shows only "Part one", so the user is asked to accept terms they never saw in full. "\0\0" also passes the guard and produces a dialog with an empty box and an accept button.

I want to clean the text once, before the guard, and run both the emptiness check and the display on the cleaned value. I drop trailing NULs, because they are padding and carry nothing. I turn any NUL left inside the text into a space, so the neighbouring words stay apart and nothing after it is lost. The cleaned value goes into a local, `clean`. The `TextBox` initializer then builds its `Text` from `clean` rather than from `terms`, and keeps the same LF-then-CRLF chain. I do not widen this into stripping other control characters. The edit control renders those, and only NUL truncates.

With the new lines, "Part one\0Part two" displays as "Part one Part two". "Licence\0\0" displays as "Licence". "\0 \0" becomes " " (two spaces) after cleaning, fails `IsNullOrWhiteSpace`, and throws the same `IOException` with the same message as truly empty terms do today. A null argument still reaches the guard as null and throws exactly as before. Ordinary terms without NULs go through unchanged.

The comment on the line-ending handling needs to say that it works on the cleaned text. A test should pin down three cases: an embedded NUL leaves all of the text visible, a NUL-only string throws `IOException`, and a plain CRLF text still comes out unchanged.

@@ -13,7 +13,11 @@
 namespace DriverBox {
     internal sealed class DriverConsentForm : Form {
         public DriverConsentForm(string terms) {
-            if (string.IsNullOrWhiteSpace(terms)) throw new IOException("Windows Update не передал текст условий драйвера.");
+            // The edit control stops at the first NUL, so trailing NULs are dropped and any NUL
+            // inside the text becomes a space; the emptiness check runs on this cleaned text, so
+            // terms made only of NULs and blanks are refused like empty ones.
+            var clean = terms == null ? null : terms.TrimEnd('\0').Replace('\0', ' ');
+            if (string.IsNullOrWhiteSpace(clean)) throw new IOException("Windows Update не передал текст условий драйвера.");
             Text = "Условия драйвера Windows Update";
             Icon = Ui.LoadAppIcon();
             BackColor = Ui.DialogBack; ForeColor = Ui.DialogFore;
@@ -31,11 +35,11 @@
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             var label = new Label { Text = "Условия производителя драйвера", AutoSize = true, ForeColor = Ui.DialogFore, Margin = new Padding(0,0,0,10) };
-            // Line endings are first reduced to LF and then expanded to CRLF, because the
-            // multiline TextBox breaks lines only on CRLF; this also avoids doubling existing
-            // CRLFs.
+            // Line endings of the cleaned text are first reduced to LF and then expanded to CRLF,
+            // because the multiline TextBox breaks lines only on CRLF; this also avoids doubling
+            // existing CRLFs.
             var box = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, WordWrap = true,
-                Text = terms.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n"), BackColor = Ui.ListBack,
+                Text = clean.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n"), BackColor = Ui.ListBack,
                 ForeColor = Ui.ListFore, BorderStyle = BorderStyle.FixedSingle, Margin = Padding.Empty };
             var panel = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = true, Margin = new Padding(0,10,0,0) };
             // With right-to-left flow, the first button, accept, lands at the right edge.
